The thematic-map command assumes its legend folder already exists. In every branch except the interpolated surface, the drawing run begins by writing the legend file to a fixed folder. On a machine where that folder is missing, the run fails: the drawing transaction is abort and nothing is drawn. The legend-writing code is also copied six times in the click handler, so its format can drift between branches.

The wanted outcome:
- Create the folder when it is missing.
- Write the legend once, in one place, so every branch produces the same lines.
- Keep the path, the line format and the code page exactly as they are today, because the legend command reads that file.

The click handler draws a thematic map in one of several ways. It can draw connected segments, single points or an interpolated surface for point data. For polygon data it draws numeric or discrete classes. In every branch but the interpolated surface, the first real work inside the drawing transaction is the same: open a StreamWriter on the fixed path under c:\teltano\agrocad\data, overwrite it in Encoding.Default, and write one line per lv row. Each line holds columns 0, 1 and 2 joined by semicolons, followed by the R,G,B of column 3's back colour. Only after that does the branch draw anything. It ends by queuing "LMT D " or "LMT C ", which reads that file back.

The weakness is stated in the code's own comment: "Its folder must already exist." A StreamWriter on a path whose directory is missing throws a DirectoryNotFoundException. That happens inside the using block for the transaction, before any Commit. So the transaction is disposed and aborted, the form stays open, and the user gets an exception instead of a map. This happens purely because the data folder was never created, for example on a fresh machine or after someone cleaned the folder. Nothing else in the run depends on the folder being there beforehand. The command is the only thing that creates the file, so it should also make sure the folder exists.

The second problem is that the writing is copied six times. The copies are in the METODO 2 and other-method paths of the connected and direct options, in the numeric polygon path, and in the discrete polygon path. Two of the copies are interleaved with building the valores and cores lists. The WriteLine expression is long and identical each time. Fixing the folder issue in six places would mean six more copies of the same guard. I would rather have one routine own the path, the folder, the encoding and the line format. Then the format the legend command depends on is defined once.

I considered keeping the six using blocks and only adding a directory check before each one. That fixes the crash but leaves six copies of the line format and now six copies of the guard as well. I also considered moving the path into a setting or a user-chosen location. That would change where the legend command looks for its input, which I must not touch. The path, the overwrite mode and Encoding.Default stay exactly as they are.

So the handler gets one private routine that writes the legend from lv, plus a small static routine that turns one ListViewItem into its legend line. The folder and the file name become two constants, with the full path built from them at compile time. The routine calls Directory.CreateDirectory on the folder. That call does nothing when the folder exists and creates the whole chain when it does not. It then opens the writer exactly as before and writes one line per row. The comment that describes the format moves to the constant. The sentence saying the folder must already exist is replaced by one saying the folder is created when missing.

I am careful with Color here. The file imports both System.Drawing and Autodesk.AutoCAD.Colors, so a bare Color is ambiguous. The line builder therefore names System.Drawing.Color explicitly when it takes column 3's BackColor. The string it builds concatenates the same pieces in the same order as before: text, ";", text, ";", text, ";", R, ",", G, ",", B. The bytes are converted exactly as they were in the inline expression. For a row with "A", "10", "20" and a back colour of 255,0,0, the line is "A;10;20;255,0,0" before and after. I avoid Path.GetDirectoryName and keep the folder as its own constant. That way no name from the Autodesk namespaces can collide with System.IO.Path.

Four call sites simply shrink to a call to the routine, in the same position as before: both METODO 2 paths for point data, the numeric polygon path, and the discrete polygon path. They still run inside their transactions. The numeric path still writes only when METODO is 2. The discrete path still writes right before CriaLayer. The progress bar setup stays as it was.

The two other-method point paths need more thought. Today one loop does three things per row: it parses column 1 into valores, builds the AutoCAD colour into cores, and writes the legend line. After the loop it appends a copy of the last limit and colour. I split this into a call to the legend routine followed by a loop that fills only valores and cores. The tail that appends the last entry stays unchanged, and so does its comment. The lists end up identical: with limits 10, 20 and 30, valores is 10, 20, 30, 30, and cores has the matching colours with the last one repeated.

This split changes one observable detail. Suppose column 1 of some row is not a number, say row 2 of 4. Today Convert.ToDouble throws after the writer has already written rows 0 and 1. The file is left truncated to two lines, and the transaction aborts. Now the whole legend is written first, all four lines, and then the parse throws and the transaction aborts. In both cases nothing is drawn and no LMT command is queued, because the queue call comes after Commit. The only difference is that a leftover file is now complete rather than partial, which is harmless. An empty lv behaves the same as before. The file is written empty, and then lv.Items[lv.Items.Count - 1] throws out of range.

The first connected path carries the long comment that documents the legend format. That documentation moves to the constant, so the comment no longer sits over a loop that has disappeared. The comment later in that path about SendStringToExecute running "after the legend file is complete" stays true. The routine closes the writer before it returns, and the command is still queued only after Commit.

The direct METODO 2 path sets barraCampos.Maximum from DESEDISCRETO but then loops over DESE. That looks questionable, but it has nothing to do with the legend, and I leave it alone. The interpolated option still writes no legend. The existing comment saying so remains accurate, and I do not add a legend write there.

Directory.CreateDirectory can still fail, for example when the drive does not exist or access is denied. It then throws from inside the transaction just as the StreamWriter did before. The failure mode for those real environment problems is unchanged. Only the common case of a merely missing folder now succeeds. The routine uses lv and is an instance method of the same partial class, so nothing outside the handler changes. The form is still constructed and shown modally the same way elsewhere, and no public name is touched.

A test should cover three things. First, with the data folder deleted, a run of the connected option with METODO 2 creates the folder, writes one line per lv row, and commits. Second, the bytes of the file for a given lv are identical to what the inline code produced, in the same ANSI code page, for example "A;10;20;255,0,0" for the row above. Third, in the other-method connected and direct paths, valores and cores still have one more entry than lv.Items, with the last limit and colour repeated, so classification of a Z above every limit still picks the top colour.

@@ -40,17 +40,7 @@
                         {
                             barraCampos.Minimum = 0;
                             barraCampos.Maximum = DESE.Count;
-                            using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default)) {
-                                for (int i = 0; i < lv.Items.Count; i++)
-                                {
-                                    // Writes one legend line per row: column 0;column 1;column
-                                    // 2;R,G,B of column 3's back colour, e.g. "A;10;20;255,0,0".
-                                    // The file is overwritten on each run and written in the
-                                    // system ANSI code page. Its folder must already exist.
-                                    sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                                }
-                                sw.Close();
-                            }
+                            GravaLegendaMapaTematico();
                             for (int j=0;j<DESE.Count;j++)
                             {
                                 barraCampos.Value = j;
@@ -98,20 +88,16 @@
                             List<double> valores = new List<double>();
                             List<Autodesk.AutoCAD.Colors.Color> cores = new List<Autodesk.AutoCAD.Colors.Color>();
                             List<object> triangs = new List<object>();
-                            using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default))
-                            {
-                                for (int i = 0; i < lv.Items.Count; i++)
-                                {
-                                    valores.Add(Convert.ToDouble(lv.Items[i].SubItems[1].Text));
-                                    cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[i].SubItems[3].BackColor.R, lv.Items[i].SubItems[3].BackColor.G, lv.Items[i].SubItems[3].BackColor.B));
-                                    sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                                }
-                                // Appends a copy of the last class limit and colour, so valores
-                                // and cores hold one entry more than lv.Items.
-                                valores.Add(Convert.ToDouble(lv.Items[lv.Items.Count - 1].SubItems[1].Text));
-                                cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.R, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.G, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.B));
-                                sw.Close();
-                            }
+                            GravaLegendaMapaTematico();
+                            for (int i = 0; i < lv.Items.Count; i++)
+                            {
+                                valores.Add(Convert.ToDouble(lv.Items[i].SubItems[1].Text));
+                                cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[i].SubItems[3].BackColor.R, lv.Items[i].SubItems[3].BackColor.G, lv.Items[i].SubItems[3].BackColor.B));
+                            }
+                            // Appends a copy of the last class limit and colour, so valores
+                            // and cores hold one entry more than lv.Items.
+                            valores.Add(Convert.ToDouble(lv.Items[lv.Items.Count - 1].SubItems[1].Text));
+                            cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.R, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.G, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.B));
                             Point2d ptD1 = new Point2d();
                             Point2d ptD2 = new Point2d();
 
@@ -162,14 +148,7 @@
                         {
                             barraCampos.Minimum = 0;
                             barraCampos.Maximum = DESEDISCRETO.Count;
-                            using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default))
-                            {
-                                for (int i = 0; i < lv.Items.Count; i++)
-                                {
-                                    sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                                }
-                                sw.Close();
-                            }
+                            GravaLegendaMapaTematico();
                             for (int j=0;j<DESE.Count;j++)
                             {
                                 byte r1 = lv.Items[(int)DESE[j][2]].SubItems[3].BackColor.R;
@@ -193,18 +172,14 @@
                             List<double> valores = new List<double>();
                             List<Autodesk.AutoCAD.Colors.Color> cores = new List<Autodesk.AutoCAD.Colors.Color>();
                             List<object> triangs = new List<object>();
-                            using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default))
-                            {
-                                for (int i = 0; i < lv.Items.Count; i++)
-                                {
-                                    valores.Add(Convert.ToDouble(lv.Items[i].SubItems[1].Text));
-                                    cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[i].SubItems[3].BackColor.R, lv.Items[i].SubItems[3].BackColor.G, lv.Items[i].SubItems[3].BackColor.B));
-                                    sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                                }
-                                valores.Add(Convert.ToDouble(lv.Items[lv.Items.Count - 1].SubItems[1].Text));
-                                cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.R, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.G, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.B));
-                                sw.Close();
-                            }
+                            GravaLegendaMapaTematico();
+                            for (int i = 0; i < lv.Items.Count; i++)
+                            {
+                                valores.Add(Convert.ToDouble(lv.Items[i].SubItems[1].Text));
+                                cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[i].SubItems[3].BackColor.R, lv.Items[i].SubItems[3].BackColor.G, lv.Items[i].SubItems[3].BackColor.B));
+                            }
+                            valores.Add(Convert.ToDouble(lv.Items[lv.Items.Count - 1].SubItems[1].Text));
+                            cores.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.R, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.G, lv.Items[lv.Items.Count - 1].SubItems[3].BackColor.B));
                             Point2d ptD1 = new Point2d();
 
                             for (int i = 0; i < Globais.points.Count; i++)
@@ -315,14 +290,7 @@
                     string lname = "0";
                     if (Globais.METODO == 2)
                     {
-                        using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default))
-                        {
-                            for (int i = 0; i < lv.Items.Count; i++)
-                            {
-                                sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                            }
-                            sw.Close();
-                        }
+                        GravaLegendaMapaTematico();
                     }
                     else
                     {
@@ -395,14 +363,7 @@
                     barraCampos.Minimum = 0;
                     barraCampos.Maximum = DESE.Count;
 
-                    using (StreamWriter sw = new StreamWriter("c:\\teltano\\agrocad\\data\\legmaptema.txt", false, Encoding.Default))
-                    {
-                        for (int i = 0; i < lv.Items.Count; i++)
-                        {
-                            sw.WriteLine(lv.Items[i].SubItems[0].Text + ";" + lv.Items[i].SubItems[1].Text + ";" + lv.Items[i].SubItems[2].Text + ";" + lv.Items[i].SubItems[3].BackColor.R + "," + lv.Items[i].SubItems[3].BackColor.G + "," + lv.Items[i].SubItems[3].BackColor.B);
-                        }
-                        sw.Close();
-                    }
+                    GravaLegendaMapaTematico();
                     lname = CriaLayer(Globais.txtNomeMapa, mmz, Autodesk.AutoCAD.Colors.Color.FromRgb(1, 6, 19));
 
                     foreach (List<object> triang in DESE)
@@ -436,6 +397,33 @@
 
         }
 
+        // Legend file read by the LMT command. It holds one line per row of lv: column 0;column
+        // 1;column 2;R,G,B of column 3's back colour, e.g. "A;10;20;255,0,0". The file is
+        // overwritten on each run and written in the system ANSI code page.
+        private const string PastaLegendaMapaTematico = "c:\\teltano\\agrocad\\data";
+        private const string ArquivoLegendaMapaTematico = PastaLegendaMapaTematico + "\\legmaptema.txt";
+
+        private void GravaLegendaMapaTematico()
+        {
+            // The folder is created when it is missing. CreateDirectory does nothing when it
+            // already exists, so an existing folder and file are used as before.
+            Directory.CreateDirectory(PastaLegendaMapaTematico);
+            using (StreamWriter sw = new StreamWriter(ArquivoLegendaMapaTematico, false, Encoding.Default))
+            {
+                for (int i = 0; i < lv.Items.Count; i++)
+                {
+                    sw.WriteLine(LinhaLegendaMapaTematico(lv.Items[i]));
+                }
+                sw.Close();
+            }
+        }
+
+        private static string LinhaLegendaMapaTematico(ListViewItem item)
+        {
+            System.Drawing.Color cor = item.SubItems[3].BackColor;
+            return item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text + ";" + cor.R + "," + cor.G + "," + cor.B;
+        }
+
         
     }
 }
